The shop's product pages always wrap around. Pressing the left arrow on the first page jumps to the last page, and pressing the right arrow on the last page jumps back to the first. In long categories this is disorienting, and nothing shows that you are at either end.

I'd like an option, set from outside the shop, that makes paging stop at the first and last page. When it is on, the arrow that cannot move should be hidden and its taps ignored, with no sound and no pressed graphic. When it is off, the current wrap-around behaviour must stay exactly as it is.

Paging currently lives in two places. leftPageNum and rightPageNum each step pageNum and wrap at the ends. From page 0, leftPageNum sets pageNum to pageMax - 1. From the last page, rightPageNum sets it to 0. States 21 and 25 of the shopEventMode machine call these after the pressed-arrow pause. In upDateItem, the arrow block decides visibility on one test, `1 < pageMax`, so both arrows are always shown together whenever there is more than one page. State 16 moves to 20 or 24 on any arrow hitId. Nothing anywhere can express "this direction is at its end".

I want a single public bool that switches to stop-at-the-ends paging, and I will call it pageEndStopFlg. Its polarity matters. The existing paging test builds a Scene_mode01 with new, never runs Awake or init, and expects leftPageNum from page 0 to give pages - 1. It also expects repeated rightPageNum calls to cycle. An auto-property bool starts false, so "false means wrap" keeps that test and every current caller unchanged without relying on init. A flag meaning "wrap" that defaults to true would need init to run, and that test never calls it.

The page methods are the natural single point for the stop rule, because states 21 and 25 already funnel through them. I will turn each else branch into an else-if on !pageEndStopFlg, so with the flag set the ends simply leave pageNum where it is.

For the arrows and the tap handling, I will add two small helpers, canTurnLeftPage and canTurnRightPage, so that upDateItem and state 16 share one definition. The left helper is true when not stopping or when 0 < pageNum. The right helper is true when not stopping or when pageNum < pageMax - 1. I deliberately leave the `1 < pageMax` test in upDateItem instead of folding it into the helpers. State 16 today does not check pageMax, and adding that check there would change wrap-mode behaviour, which the task forbids. With the flag off, both helpers return true, so the arrow conditions reduce to the old `1 < pageMax` and state 16 behaves exactly as before.

In upDateItem, I split the shared condition into `1 < pageMax && canTurnLeftPage()` and `1 < pageMax && canTurnRightPage()`. The busy-flag clearing stays on both sides of each if, so arrowBusyFlag is still reset every frame as it is now. Its comment needs rewording, because it currently says both arrows go on whenever there is more than one page. In state 16, a tap on an arrow that cannot turn is ignored. The machine stays in 16, plays no sound and shows no pressed graphic, and hitId is still cleared. Since upDateItem clears arrowBusyFlag every frame while items are visible, an ignored tap does not leave the arrows locked. The state 16 comment needs the same correction.

The order within a frame works out. States 21 and 25 call initArrowVisible, which re-enables both normal arrow graphics. upDateItem then runs later in the same Update, after leftPageEventFlg or rightPageEventFlg has been cleared, so on the new end page the arrow that cannot move is hidden again before anything is drawn.

Some worked examples help. Take pageMax 3 and pageNum 0 with a left tap. Today state 16 goes to 20, and state 21 sets pageNum to 2. With pageEndStopFlg set, the left arrow is already hidden, and a stray tap leaves shopEventMode at 16 and pageNum at 0. At pageNum 2 with a right tap, today the page becomes 0. With the flag set, it stays 2 and the right arrow is hidden. On page 1, both arrows show in either mode. There is a small side benefit: with pageMax 0, wrap mode makes leftPageNum yield -1, but stop mode keeps pageNum at 0.

A test should pin several things. With the flag set, leftPageNum on page 0 keeps 0. rightPageNum on the last page keeps pageMax - 1. Stepping right from 0 still visits every page once, in order. The existing wrap assertions must still pass untouched with the flag left at its default. No other files need changes. The click component probably decides hitId from the arrow names regardless of visibility, which is why the guard belongs in state 16 and not only in the renderers.

@@ -185,6 +185,11 @@
     public bool leftPageEventFlg { get; set; }
     public bool rightPageEventFlg { get; set; }
     /// <summary>
+    /// When true, page turns stop at the first and last page instead of wrapping around, the arrow
+    /// that cannot move is hidden and its taps are ignored. False, the default, keeps wrap-around.
+    /// </summary>
+    public bool pageEndStopFlg { get; set; }
+    /// <summary>
     /// Visibility switches for the digit groups in numericDisplayUpdata; the four per-slot flags
     /// are also rewritten every frame by upDateItem, depending on whether the slot holds an item.
     /// </summary>
@@ -526,16 +531,23 @@
                     shopEventMode = 16;
                     break;
                 case 16:
-                    // Left arrow goes to 20 and right arrow to 24. Back removes the submenu
+                    // Left arrow goes to 20 and right arrow to 24 when that direction can still
+                    // turn the page; otherwise the tap is ignored. Back removes the submenu
                     // colliders and goes to 240 after a 0.25 s wait. Any other value does nothing,
                     // and hitId is cleared either way.
                     if (kTagId_LArrow == hitId)
                     {
-                        shopEventMode = 20;
+                        if (canTurnLeftPage())
+                        {
+                            shopEventMode = 20;
+                        }
                     }
                     else if (kTagId_RArrow == hitId)
                     {
-                        shopEventMode = 24;
+                        if (canTurnRightPage())
+                        {
+                            shopEventMode = 24;
+                        }
                     }
                     else if (kTagId_Back == hitId)
                     {
@@ -811,11 +823,12 @@
                 //矢印ボタン制御
                 if (leftPageEventFlg == false && rightPageEventFlg == false)
                 {
-                    // Runs only when no page turn is in progress. Both the normal and the pressed
-                    // arrow renderers go on when there is more than one page and off otherwise,
-                    // and the busy flag is cleared. Because it sits inside the visible branch, it
-                    // is reached only when the page has at least one item.
-                    if(1 < pageMax)
+                    // Runs only when no page turn is in progress. The normal and the pressed
+                    // renderers of an arrow go on when there is more than one page and that arrow
+                    // can still turn the page, and off otherwise; the busy flag is cleared either
+                    // way. Because it sits inside the visible branch, it is reached only when the
+                    // page has at least one item.
+                    if(1 < pageMax && canTurnLeftPage())
                     {
                         leftArrowOn.renderer.enabled = true;
                         leftArrowOn2.renderer.enabled = true;
@@ -828,7 +841,7 @@
                         GetComponent<Scene_mode01_MouseClick>().arrowBusyFlag = false;
                     }
                     
-                    if(1 < pageMax)
+                    if(1 < pageMax && canTurnRightPage())
                     {
                         rightArrowOn.renderer.enabled = true;
                         rightArrowOn2.renderer.enabled = true;
@@ -998,12 +1011,12 @@
     public void leftPageNum()
     {
         // Steps back one page, wrapping from page 0 to the last one: with pageMax 3, page 0
-        // becomes 2.
+        // becomes 2. While pageEndStopFlg is set, page 0 stays 0.
         if (0 < pageNum)
         {
             pageNum --;
         }
-        else
+        else if (!pageEndStopFlg)
         {
             pageNum = pageMax - 1;
         }
@@ -1012,15 +1025,29 @@
     public void rightPageNum()
     {
         // Steps forward one page, wrapping from the last page to 0: with pageMax 3, page 2 becomes
-        // 0.
+        // 0. While pageEndStopFlg is set, the last page stays where it is.
         if (pageNum < pageMax - 1)
         {
             pageNum ++;
         }
-        else
+        else if (!pageEndStopFlg)
         {
             pageNum = 0;
         }
+    }
+
+    //左矢印でページを送れるか
+    private bool canTurnLeftPage()
+    {
+        // Always true while wrapping; with pageEndStopFlg only past page 0.
+        return !pageEndStopFlg || 0 < pageNum;
+    }
+
+    //右矢印でページを送れるか
+    private bool canTurnRightPage()
+    {
+        // Always true while wrapping; with pageEndStopFlg only before the last page.
+        return !pageEndStopFlg || pageNum < pageMax - 1;
     }
 
     private void numericDisplayUpdata()
